LocationView builds its content in stages after it is first sized, but nothing tells the hosting page or the view model when the last stage is done. A page that wants to drop a busy indicator, or a view model that wants to hold back work until the store views exist, can only guess at a delay. Please let both find out: a bindable, read-only IsLayoutBuilt that turns true when the build completes, and an optional LayoutBuiltCommand that runs at that point, or straight away if it is bound later. Pages that use neither should behave as before.

The view does not build its content in its first layout pass. When the root grid first reports a size, LocationView_SizeChanged unsubscribes itself, awaits a short Task.Delay and then creates the views one by one, so that the remaining ones are built in later continuations. That keeps the first pass light, but it also means that the moment the view has a size and the moment it is complete are different. The store-detail view is the last to be added to RootGrid, and after that the method just ends.

Because the handler is async void, no caller can await it, and nothing in its final lines leaves a trace that it has finished. Code outside the view is left with a guess: wait some number of milliseconds and hope that the store-detail view exists by then. On a slow device that guess is too short, and on a fast one it wastes time. The information exists at exactly one point, right after the last template has been handled, so that is where the signal belongs.

I want two forms of the signal because there are two kinds of consumer. A page element, such as a busy indicator or a trigger, needs state it can bind to, which is IsLayoutBuilt. A view model needs a moment to act on, and this class already offers its view models ICommand properties, so LayoutBuiltCommand fits beside them. A plain event would serve code-behind only. Turning the build into a method that returns a Task would not help either, since a size-change handler has nobody to hand the task to.

IsLayoutBuilt has to be read-only to the outside. If it were an ordinary two-way property like its neighbours, a binding could write false over true, and the flag would no longer describe the view. BindableProperty.CreateReadOnly gives a private key for writing and a public property for reading. It requires an explicit default, so I pass false. The existing remark that the bool properties start as false because no default is given then needs narrowing to the two-way ones.

Timing of the command's binding is the main edge case. Suppose a command is set before the first size arrives. Today there is no such property and the build ends silently. With the change, the property callback sees IsLayoutBuilt as false and does nothing, and the end of the build runs the command once with a null parameter. Now suppose the binding context arrives after the build, so the command goes from null to a real one while the flag is already true. Without a callback it would never run; with it, it runs at once. Setting it back to null runs nothing.

The order of the last two steps matters too. I set the flag before running the command, so a command whose handler looks at IsLayoutBuilt reads true and not false. I call Execute without asking CanExecute first: this is a one-time notification, and a command that happens to be disabled at that instant would otherwise miss it for good.

A store-detail resource that is not a DataTemplate does not block the signal, because that stage is simply skipped and the code after it still runs. A template whose content is not a View is different: the direct cast throws, the method stops there, and the flag stays false, which is the honest answer for an incomplete layout. The handler unsubscribes before it builds, so the flag makes one transition and never returns to false.

Existing users are unaffected. The view selector creates the view with a parameterless constructor and returns it, and with no command bound the null-conditional call does nothing. Tests should pin down that the flag is false before the first size and true after the build, that a command bound early runs exactly once and sees the flag as true, that one bound late runs immediately, and that replacing the command after the build runs only the new one.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable properties of a store-location view and builds its layout once it is first
  * sized. When the root grid first reports a size, the store list, splash, tinted overlay, filter,
- * picker and store-detail views are created from resource templates one by one. Most properties
+ * picker and store-detail views are created from resource templates one by one. After the last one
+ * a read-only flag turns true and an optional command runs. Most properties
  * notify change handlers in the class's other part. Picking a position item first hides the
  * picker, waits for a pending hide task if one exists, and only then runs the item's command and
  * clears the selection.
@@ -36,7 +37,7 @@
         public static readonly BindableProperty CurrentChapterProperty = BindableProperty.Create(nameof(CurrentChapter), typeof(IChapter), typeof(LocationView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: CurrentChapterPropertyChanged);
 
         /// <summary>
-        /// The bool properties start as false because no default value is given.
+        /// The two-way bool properties start as false because no default value is given.
         /// </summary>
         public static readonly BindableProperty AreStoreDetailsVisibleProperty = BindableProperty.Create(nameof(AreStoreDetailsVisible), typeof(bool), typeof(LocationView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsVisibleDetailStorePropertyChanged);
 
@@ -45,6 +46,31 @@
         public static readonly BindableProperty IsPickerVisibleProperty = BindableProperty.Create(nameof(IsPickerVisible), typeof(bool), typeof(LocationView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsPickerVisiblePropertyChanged);
 
         public static readonly BindableProperty DynamicTonnedBackgroundColorProperty = BindableProperty.Create(nameof(DynamicTonnedBackgroundColor), typeof(Color), typeof(LocationView), defaultBindingMode: BindingMode.TwoWay);
+
+        public static readonly BindableProperty LayoutBuiltCommandProperty = BindableProperty.Create(nameof(LayoutBuiltCommand), typeof(ICommand), typeof(LocationView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: LayoutBuiltCommandPropertyChanged);
+
+        // The key stays private, so only the view itself can report its layout as built.
+        private static readonly BindablePropertyKey IsLayoutBuiltPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLayoutBuilt), typeof(bool), typeof(LocationView), false);
+
+        public static readonly BindableProperty IsLayoutBuiltProperty = IsLayoutBuiltPropertyKey.BindableProperty;
+
+        #endregion
+
+        #region -- Layout state properties --
+
+        /// <summary>
+        /// Runs with a null parameter once the layout is built, or at once when it is set later.
+        /// </summary>
+        public ICommand LayoutBuiltCommand
+        {
+            get => (ICommand)GetValue(LayoutBuiltCommandProperty);
+            set => SetValue(LayoutBuiltCommandProperty, value);
+        }
+
+        /// <summary>
+        /// False until the last view of the staged build has been handled, then true for good.
+        /// </summary>
+        public bool IsLayoutBuilt => (bool)GetValue(IsLayoutBuiltProperty);
 
         #endregion
 
@@ -95,7 +121,7 @@
             // Unsubscribing first makes the build below run only once, on the first size change.
             RootGrid.SizeChanged -= LocationView_SizeChanged;
             // Each short delay returns control to the caller, so the remaining views are built in
-            // later continuations instead of in one block.
+            // later continuations instead of in one block. IsLayoutBuilt turns true after the last one.
             await Task.Delay(1);
 
             if (Resources["StoreCollectionTemplate"] is DataTemplate storeCollectionDataTemplate && storeCollectionDataTemplate.CreateContent() is View storeCollectionView)
@@ -165,6 +191,20 @@
                 Grid.SetRow(_storeDataView, 2);
                 RootGrid.Children.Add(_storeDataView);
             }
+
+            // The flag is set first, so a command that reads IsLayoutBuilt already sees true.
+            SetValue(IsLayoutBuiltPropertyKey, true);
+            LayoutBuiltCommand?.Execute(null);
+        }
+
+        private static void LayoutBuiltCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the build is complete there is nothing to report; the end of the build runs
+            // the command then. A command that arrives later would otherwise never run.
+            if (bindable is LocationView locationView && locationView.IsLayoutBuilt)
+            {
+                (newValue as ICommand)?.Execute(null);
+            }
         }
     }
 }
